Saving the settings strips every XML comment from the settings file. An administrator who annotates the file by hand loses all of those notes the first time somebody saves from the configuration dialog, with no warning and no way back. Saving should leave the file's comments in it, each next to the setting it describes, including after repeated saves in one session. The flags must still be read and written as they are today, and code elsewhere that opens the settings file must go on receiving it without comments.

The loss starts at reading time, not at writing time. Init opens the settings file through GetConfigFile, whose XmlReaderSettings have IgnoreComments set to true, so the XmlDocument it builds never contains a comment. Save then has the settings objects write into that same document and writes it over the file. Whatever the reader skips is therefore erased from disk, and the comment above the Save call already admits as much.

This matters because the file is meant to be edited by people as well as by the add-in. The configuration dialog calls Init and later Save, so changing one checkbox is enough to wipe every annotation in the file. Nothing in the written result tells the user that something is gone.

The obvious fix is to stop ignoring comments in GetConfigFile, but that is too blunt. The method is public, and both InterOpToVALMEVIO.cs and FamilyInterOpToVALMEVIO.cs obtain their reader from it. A consumer that walks child nodes and reads attributes would suddenly meet comment nodes, which have no attribute collection. So GetConfigFile has to keep its behaviour, and only Init should ask for a reader that reports comments. I split the opening into a private method that takes the choice as a parameter, and the public one passes true.

The same danger exists inside Init. Both settings objects receive m_xmlDoc, and I have not established how they navigate it; they probably look nodes up by path, but that still has to be checked before anyone relies on it. Handing them a tree with comment nodes in it is a risk I can avoid altogether. I load the document with its comments, take them out before the settings objects are constructed, and put them back only for the moment of writing.

Another route is to reread the file in Save with comments included and copy the changed values across. That needs a rule for matching elements between two trees, and it gets awkward as soon as siblings share a name or a settings object adds a node. Keeping one document and moving only the comments needs no matching, because the remembered places are references to the very nodes the settings objects work on.

For each comment I keep the comment node, its parent and the node that follows it. I anchor on the following node rather than the preceding one because a note in a configuration file usually sits above the thing it explains. If a new element is inserted just before that anchor, the comment still stays directly in front of the setting it belongs to. A comment that comes last in its parent has no following node, and null records that.

Order needs care when comments stand in a row. Take an element holding comment one, comment two and then element A. Walking forward, I remove comment one while its next node is still comment two, and then comment two with A as its next node. Putting them back from the end of the list inserts comment two before A first and then comment one before comment two, which reproduces the sequence. Going forward instead would look for comment two while it is still out of the tree.

As a concrete case, suppose the file has a Config element containing the comment "ask before changing" followed by an element A. With the present lines the loaded Config has A as its only child, and the saved file contains A without the note. With the new lines the settings objects still see only A, but the written Config contains the note and then A. On the next Init the note is read, taken out and remembered again, so it survives any number of rounds.

The second case is an anchor that disappears. Suppose a comment precedes A, and a settings object replaces A with a fresh element before the file is written. A no longer has Config as its parent, and InsertBefore would throw if I passed it as the reference node. I compare the anchor's parent with the remembered parent and fall back to null, which makes InsertBefore append at the end of Config. The note may land a little lower than it was, but it is kept and the save goes through.

If a whole parent element is dropped from the document, its comments go back into that detached element and are not written. That seems right to me: a note about a removed section has nothing left to describe. No special handling is needed, since inserting into a detached element is legal.

Save must also leave the document as it found it. The shared instance stays alive after a save, and the settings objects keep their references to the same document, so the comments have to come out again afterwards. I do that in a finally block, because XmlDocument.Save can throw when the file is read-only or locked. The exception still reaches the caller as it does now, and the tree is free of comments for a later attempt. Taking them out starts with an empty list, so places are recorded afresh each time and a repeated Init does not mix in comments from an earlier document.

Comments outside the root element are covered too, because the walk begins at the document node itself. A header note before the root has the root as its anchor, and a note after the root has none, so it is appended to the document, which XmlDocument permits. Layout is a separate matter. The document does not preserve whitespace, so a comment that shared a line with an element may end up on its own line, and blank lines are not retained. I leave that alone, since keeping whitespace nodes would change the tree the settings objects receive.

Little else needs to move. The file path, the flags and the content delivered by GetConfigFile are untouched, and List and the XML types are already imported. The header comment should describe the new round trip, and the remark in Save about comments being dropped has to go because it becomes false. Files that have already lost their notes do not regain them, since nothing recorded what they said.

A test should write a settings file with a comment before the root, two adjacent comments before an element and one at the end of a parent, then run Init and Save and check that all of them are present in the same order. Saving twice on one object should give each comment exactly once. A further check should read the result through GetConfigFile and confirm that no comment node comes out, which guards the other consumers. Finally, a flag changed before saving should be read back with its new value by a fresh object, so that moving the comments is shown not to disturb the settings.

@@ -2,7 +2,9 @@
  * Loads and saves the add-in's settings file, InterOpRevitConfig.xml, which is kept next to the
  * DLL. GetInstance returns one shared object. Init parses the file into an XmlDocument that both
  * direction-specific settings objects edit. Save has them write their flags back into that
- * document and then overwrites the file with it. The static helpers open the file on their own:
+ * document and then overwrites the file with it. The settings objects never see the file's XML
+ * comments: Init takes them out of the document, and Save puts them back just for the write.
+ * The static helpers open the file on their own:
  * ShowConfigDialog rereads it on every call, while the template and texture lookups parse it once
  * and cache the result for the process.
  */
@@ -24,6 +26,30 @@
         /// Kept as the message box title when the file or its Caption node is missing.
         /// </summary>
         private string m_sCaption = "VALMEVIO";
+        /// <summary>
+        /// The comments taken out of m_xmlDoc, in document order.
+        /// </summary>
+        private List<CommentPlace> m_listCommentPlace = new List<CommentPlace>();
+
+        /// <summary>
+        /// One XML comment together with the place it was taken from.
+        /// </summary>
+        private class CommentPlace
+        {
+            public readonly XmlComment Comment;
+            public readonly XmlNode Parent;
+            /// <summary>
+            /// The node that followed the comment; null when the comment came last in Parent.
+            /// </summary>
+            public readonly XmlNode Next;
+
+            public CommentPlace(XmlComment comment, XmlNode parent, XmlNode next)
+            {
+                Comment = comment;
+                Parent = parent;
+                Next = next;
+            }
+        }
 
         public ConvertConfig()
         {
@@ -48,7 +74,9 @@
         public void Init()
         {
             /// 读取配置文件
-            XmlReader xmlConfigFile = GetConfigFile();
+            // Unlike the other readers of the file, this one needs the comments, so that Save can
+            // write them again.
+            XmlReader xmlConfigFile = OpenConfigFile(false);
             // With no config file the sub-configs stay null and Caption keeps "VALMEVIO".
             if (xmlConfigFile == null)
             {
@@ -65,6 +93,8 @@
             // Closing the reader after Load releases the file, so Save can later overwrite the
             // same path.
             xmlConfigFile.Close();
+            // The settings objects get a document without comment nodes.
+            TakeOutComments();
             // Both settings objects hold this same XmlDocument, so their Write2Xml edits land in
             // the document that Save writes.
             m_convertConfigFromVALMEVIO = new ConvertConfigFromVALMEVIO(m_xmlDoc);
@@ -84,9 +114,63 @@
             if (m_convertConfigToVALMEVIO != null) m_convertConfigToVALMEVIO.Write2Xml();
             // 保存
             string configFilePath = GetConfigFilePath();
-            // The document was loaded with IgnoreComments, so the saved file no longer contains
-            // any XML comments the file had.
-            m_xmlDoc.Save(configFilePath);
+            try
+            {
+                PutBackComments();
+                m_xmlDoc.Save(configFilePath);
+            }
+            finally
+            {
+                // The settings objects go on using the document, so the comments leave it again
+                // even when the file cannot be written.
+                TakeOutComments();
+            }
+        }
+        /// <summary>
+        /// Removes every comment from m_xmlDoc and remembers where each one stood.
+        /// </summary>
+        private void TakeOutComments()
+        {
+            m_listCommentPlace.Clear();
+            TakeOutCommentsBelow(m_xmlDoc);
+        }
+        private void TakeOutCommentsBelow(XmlNode parentNode)
+        {
+            XmlNode childNode = parentNode.FirstChild;
+            while (childNode != null)
+            {
+                // Read before the removal, because a removed node has no sibling any more.
+                XmlNode nextNode = childNode.NextSibling;
+                XmlComment commentNode = childNode as XmlComment;
+                if (commentNode != null)
+                {
+                    m_listCommentPlace.Add(new CommentPlace(commentNode, parentNode, nextNode));
+                    parentNode.RemoveChild(commentNode);
+                }
+                else
+                {
+                    TakeOutCommentsBelow(childNode);
+                }
+                childNode = nextNode;
+            }
+        }
+        /// <summary>
+        /// Puts the remembered comments back in front of the nodes they preceded.
+        /// </summary>
+        private void PutBackComments()
+        {
+            // Last to first: of two adjacent comments, the second is the first one's Next and has
+            // to be in the document before it.
+            for (int i = m_listCommentPlace.Count - 1; i >= 0; i--)
+            {
+                CommentPlace place = m_listCommentPlace[i];
+                XmlNode nextNode = place.Next;
+                // Write2Xml may have replaced the following node; the comment then goes to the
+                // end of its parent.
+                if (nextNode != null && nextNode.ParentNode != place.Parent) nextNode = null;
+                // With a null reference node InsertBefore appends.
+                place.Parent.InsertBefore(place.Comment, nextNode);
+            }
         }
         /// <summary>
         /// GBMP转Revit相关配置
@@ -332,13 +416,20 @@
             return sRevitConfigPath;
 
         }
+        /// <summary>
+        /// Opens the settings file without its comments; null when the file is missing.
+        /// </summary>
         public static XmlReader GetConfigFile()
+        {
+            return OpenConfigFile(true);
+        }
+        private static XmlReader OpenConfigFile(bool bIgnoreComments)
         {
             string sRevitConfigPath = GetConfigFilePath();
             if (File.Exists(sRevitConfigPath))
             {
                 XmlReaderSettings readerSettings = new XmlReaderSettings();
-                readerSettings.IgnoreComments = true;
+                readerSettings.IgnoreComments = bIgnoreComments;
 
                 // The returned reader keeps the file open until the caller closes it, which each
                 // caller here does right after Load.
